The statement-kind theory only proves that DAICRISE01V0240 and DAICMAREL are found when surrounded by spaces and ellipses. It does not try them inside real page text or with other file names, so the comment "The file name is not read" is never put to the test. The conversion tests are also thin in two places:
- The single rounding case (1235.5 → 1236) comes out the same whether ToEven is used or not.
- The one date cannot be misread, so nothing checks that an ambiguous date is read day first.

These cases need to be added so regressions in these conversions are caught.

The test class covers the small conversion helpers and the RIS detection helpers. Every case is a single input chosen to make the behaviour easy to state. Some of those inputs leave the behaviour their comment describes unchecked.

Start with numbers. The theory asserts that ConvertStringToInt equals Math.Round of the expected double with MidpointRounding.ToEven. The only fractional inputs are "1 235,5" and "1235.5", both worth 1235.5. Rounding that value gives 1236 whether the mode is ToEven or AwayFromZero, because 1236 is even. If the conversion switched to rounding away from zero, the test would stay green. The comment "With ToEven rounding, 1235.5 gives 1236" promises more than the data checks. I want inputs whose nearest even integer lies below the midpoint:
- "1 234,5" and "1234.5" both parse to 1234.5. ToEven gives 1234, where away-from-zero would give 1235.
- "0,5" parses to 0.5. ToEven gives 0, where away-from-zero would give 1.

These rows also give a second pair of French and invariant spellings of the same value, so both parsing paths are checked twice. The double and decimal assertions stay as they are. The comment needs rewording so it matches the new rows.

Dates have one fact, "30/06/2020". The comment rightly notes that it can only be read day first, since there is no month 30. For the same reason it cannot catch a month-first reading. A month-first parse would throw or fail on it, not return a wrong date. The ambiguous cases are the risk:
- "01/02/2020" must become 1 February, not 2 January.
- "12/11/1958" must become 12 November, not 11 December.

I also add a leap day, "29/02/2024", so an unusual but valid day is accepted. I turn the Fact into a Theory that takes the text plus year, month and day as integers. System.DateTime cannot appear in InlineData, so the expected date is built inside the test body, the same way the current line builds it. The method keeps its name.

The statement-kind theory gets two kinds of extra rows. First, markers inside realistic text:
- "Relevé\nDAICRISE01V0240\nPage 1/4", with newlines around the Ris2021 marker.
- "Estimation DAICMAREL du 01/01/2024", where the EstimationRetraite marker sits between words rather than dots.

If detection ever became a whole-line or prefix match, these rows would fail while "... DAICRISE01V0240 ..." might still pass. Second, the negative rows: "Facture" stays, and I add "Page 1/4" on its own. It shares the page footer of the first new row but has no marker, so it must give Inconnu. That separates the marker from the text around it.

The comment "The file name is not read" is checked nowhere. The theory always builds FichierRIS with "texte.txt". I add a separate theory over three file names: "texte.txt", "releve.pdf" and "DAICMAREL.txt". The last name contains the EstimationRetraite marker. For each name, the test builds one FichierRIS and asserts two things:
- The Ris2021 marker text still gives Ris2021.
- "Facture" still gives Inconnu.

If the file name leaked into detection, "DAICMAREL.txt" would probably turn the "Facture" case into EstimationRetraite. That is exactly what the test should pin. It calls only the constructor and method the file already calls, in the same way.

I do not touch the regime and currency theories. Their fallbacks ("inconnu" to RG, "%" to Inconnue) are already covered. Anything more would claim label mappings I have no evidence for. I also avoid an empty input string; "Page 1/4" covers the unmarked case without relying on how empty text is handled.

One assumption needs checking. The FichierRIS constructor already accepts "texte.txt", a name that probably does not exist on disk, so it very likely does not open the file. "releve.pdf" and "DAICMAREL.txt" should behave the same, but that is worth confirming when the tests first run.

To show the rounding difference concretely: with "1 234,5" today, nothing is tested, and an away-from-zero implementation would return 1235 unnoticed. With the new rows, that implementation fails because 1234 is expected, while the ToEven path returns 1234 and passes. For "01/02/2020", a month-first culture would yield 2 January. The new row expects 1 February, so it fails on that culture. Today's single date row would not have caught this.

@@ -16,21 +16,31 @@
         [Theory]
         [InlineData("1 235,5", 1235.5)]
         [InlineData("1235.5", 1235.5)]
+        [InlineData("1 234,5", 1234.5)]
+        [InlineData("1234.5", 1234.5)]
+        [InlineData("0,5", 0.5)]
         [InlineData("RC", 0)]
         public void NumbersParseUnderCurrentFrenchOrInvariantCulture(string texte, double attendu)
         {
             Assert.Equal(attendu, texte.ConvertStringToDouble());
             Assert.Equal((decimal)attendu, texte.ConvertStringToDec());
-            // With ToEven rounding, 1235.5 gives 1236; "RC" is not a number and gives 0 for all
+            // With ToEven rounding, 1235.5 gives 1236 but 1234.5 gives 1234 and 0.5 gives 0,
+            // which rounding away from zero would not; "RC" is not a number and gives 0 for all
             // three conversions.
             Assert.Equal((int)System.Math.Round(attendu, System.MidpointRounding.ToEven), texte.ConvertStringToInt());
         }
 
-        [Fact]
-        public void DatesParseUnderCurrentCulture()
+        [Theory]
+        [InlineData("30/06/2020", 2020, 6, 30)]
+        [InlineData("01/02/2020", 2020, 2, 1)]
+        [InlineData("12/11/1958", 1958, 11, 12)]
+        [InlineData("29/02/2024", 2024, 2, 29)]
+        public void DatesParseUnderCurrentCulture(string texte, int annee, int mois, int jour)
         {
-            // No month 30 exists, so only a day-first reading of "30/06/2020" can succeed.
-            Assert.Equal(new System.DateTime(2020, 6, 30), "30/06/2020".ConvertStringToDate());
+            // No month 30 exists, so only a day-first reading of "30/06/2020" can succeed; the
+            // ambiguous "01/02/2020" and "12/11/1958" must also be read day first, and a leap day
+            // must be accepted.
+            Assert.Equal(new System.DateTime(annee, mois, jour), texte.ConvertStringToDate());
         }
 
         [Theory]
@@ -62,12 +72,27 @@
         [InlineData("... DAICMAREL ...", ETypeFichierRis.EstimationRetraite)]
         [InlineData("... X297A00 ...", ETypeFichierRis.AncienRis)]
         [InlineData("RETRAITE COMPLÉMENTAIRE DES SALARIÉS DU SECTEUR PRIVÉ", ETypeFichierRis.RelevéAgircArrco)]
+        [InlineData("Relevé\nDAICRISE01V0240\nPage 1/4", ETypeFichierRis.Ris2021)]
+        [InlineData("Estimation DAICMAREL du 01/01/2024", ETypeFichierRis.EstimationRetraite)]
         [InlineData("Facture", ETypeFichierRis.Inconnu)]
+        [InlineData("Page 1/4", ETypeFichierRis.Inconnu)]
         public void StatementKindTakenFromItsMarkers(string texte, ETypeFichierRis attendu)
         {
             // The file name is not read; the kind comes from the text passed in, and text with no
             // marker gives Inconnu.
             Assert.Equal(attendu, new FichierRIS("texte.txt").GetTypeFichierRis(texte));
         }
+
+        [Theory]
+        [InlineData("texte.txt")]
+        [InlineData("releve.pdf")]
+        [InlineData("DAICMAREL.txt")]
+        public void StatementKindIgnoresFileName(string nomFichier)
+        {
+            // A file name carrying a marker must not change the kind: only the text passed in counts.
+            var fichier = new FichierRIS(nomFichier);
+            Assert.Equal(ETypeFichierRis.Ris2021, fichier.GetTypeFichierRis("... DAICRISE01V0240 ..."));
+            Assert.Equal(ETypeFichierRis.Inconnu, fichier.GetTypeFichierRis("Facture"));
+        }
     }
 }
